A vertical bar can only sit in the horizontal middle of its parent. That suits a track or a divider, but a bar meant to run along one side, such as a scroll indicator, has to be given its own narrow parent or be repositioned by hand.

Let callers choose where the bar sits through a public BarAlignment property on BarVBase that takes the NUI HorizontalAlignment values: left edge, center or right edge. It should work before or after the bar is created, keep the bar flush with its edge when the high-contrast thickness changes, and leave bars centered by default.

CreateBarV sizes the bar, lets its height fill the parent, and then pins it with ParentOrigin.TopCenter and PivotPoint.TopCenter. Both are written as fixed values, so every vertical bar lands in the middle of its parent whatever it is for. Nothing in that method takes a horizontal placement, and one way round it is to overwrite the origin and pivot on the returned view, which requires a caller to know that the two have to be changed together.

The need is real for this class in particular, because it serves bars with different roles. BarVBackground, BarVProgress and BarVScroll all derive from it, and a scroll bar is the obvious one to want against a side of its container. A public property on the base gives all of them the choice at once, without a new subclass or a separate positioning routine for each role.

I considered adding an alignment parameter to CreateBarV instead. The presets call it with just a type, as in CreateBarV(typeof(View)), probably while they are being constructed, so an application using a finished preset would have no chance to pass anything. A property that also acts on an existing bar fits better. It stores the value and repositions the bar if there is one; if there is none, the stored value is picked up when CreateBarV runs. For the type I take HorizontalAlignment from Tizen.NUI, since Begin, Center and End already say what is needed and a new enum would only duplicate them.

The origin and the pivot have to move as a pair. Take a parent 100 units wide and a bar whose ratio times PPU comes to 4. Today the bar's top center sits on the parent's top center, so it covers 48 to 52, and there is no other outcome. With End, the parent point is the top right and the pivot is the bar's own top right, so it covers 96 to 100. With Begin it covers 0 to 4. Had I changed the parent origin to the right edge but kept the center pivot, the bar would cover 98 to 102 and half of it would stick out. That is why both assignments live in one private method, used by CreateBarV and by the property setter alike.

Thickness changes come out right without touching the arithmetic. UpdateBarThick only assigns SizeWidth, and PositionUsesPivotPoint is true, so the pivot stays put while the width changes around it. If the same bar goes from 4 to 8 units in high contrast, an End bar goes from 96 to 100 to 92 to 100: it grows inwards and stays flush. A centered one goes from 48 to 52 to 46 to 54, as it does now. I add a sentence about this to the summary there, because it is a consequence of the pivot that somebody editing the width code could easily miss.

Existing callers must see no difference. The stored alignment starts as Center, which maps to the same TopCenter origin and pivot that are assigned today. I make the center case the default branch of the switch as well, so a value cast from outside the enum falls back to the familiar placement and does not leave the bar half configured.

Begin and End invite a question about right-to-left layouts. I keep them tied to the left and right edges and say so in the property's documentation. Following the layout direction would mean reacting when it changes, which is a larger behavior than simply placing a bar, and a caller who wants mirroring can set the other value.

A test should pin the default first: a bar created without touching the property has the TopCenter origin and pivot. Then it should set End before creation and, separately, after it, and expect TopRight for both values either way, with the same check for Begin and TopLeft. One more case should switch high contrast on for an End bar and confirm that the origin and pivot are unchanged while the width differs. Setting the property with no bar present should simply keep the value.

@@ -14,6 +14,27 @@
         /// </summary>
         public BarVBase()
         {
+        }
+
+        // Center until the caller chooses an edge.
+        private HorizontalAlignment barAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal place of the bar in its parent. Begin is the left edge and End is the right
+        /// edge, whatever the layout direction is. The default is Center.
+        /// It can be set before or after the bar is created.
+        /// </summary>
+        public HorizontalAlignment BarAlignment
+        {
+            get
+            {
+                return barAlignment;
+            }
+            set
+            {
+                barAlignment = value;
+                ApplyBarAlignment();
+            }
         }
 
         /// <summary>
@@ -34,10 +55,8 @@
                 BarView.SizeWidth = BarThickRatio * DisplayMetrics.Instance.PPU; // same PPU with height.
                 BarView.HeightResizePolicy = ResizePolicyType.FillToParent;
 
-                // position the barView at the TopCenter point of its parent
-                BarView.ParentOrigin = ParentOrigin.TopCenter;
-                // position the barView by its TopCenter
-                BarView.PivotPoint = PivotPoint.TopCenter;
+                // position the barView at the top of its parent, on the side BarAlignment asks for
+                ApplyBarAlignment();
                 // position the barView by its extPivotPoint
                 BarView.PositionUsesPivotPoint = true;
             }
@@ -47,7 +66,7 @@
 
         /// <summary>
         /// Swaps the bar width between the high-contrast and normal ratios, and is skipped if no
-        /// bar exists.
+        /// bar exists. The pivot stays in place, so a bar aligned to an edge remains flush with it.
         /// </summary>
         internal override void UpdateBarThick(bool isHighcontrast)
         {
@@ -63,5 +82,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the bar according to BarAlignment, and is skipped if no bar exists.
+        /// </summary>
+        private void ApplyBarAlignment()
+        {
+            if (BarView != null)
+            {
+                // The parent point and the pivot must match to keep the whole bar inside its parent.
+                switch (barAlignment)
+                {
+                    case HorizontalAlignment.Begin:
+                        BarView.ParentOrigin = ParentOrigin.TopLeft;
+                        BarView.PivotPoint = PivotPoint.TopLeft;
+                        break;
+                    case HorizontalAlignment.End:
+                        BarView.ParentOrigin = ParentOrigin.TopRight;
+                        BarView.PivotPoint = PivotPoint.TopRight;
+                        break;
+                    default:
+                        BarView.ParentOrigin = ParentOrigin.TopCenter;
+                        BarView.PivotPoint = PivotPoint.TopCenter;
+                        break;
+                }
+            }
+        }
     }
 }
